In the weapon wheel's edit mode, pointing at a slot puts the equipped weapon there by overwriting whatever the slot held, so that weapon silently disappears from the wheel. Sweeping the pointer across the wheel, such as rolling from up to right on the keys, wipes every slot it passes. Pointing at a filled slot with nothing equipped empties it. Editing should rearrange the wheel, not erase it: the weapon that held the chosen slot should take the place the equipped weapon leaves, and nothing should be cleared when nothing is equipped.

The edit branch of Update does two things whenever the pointed slot does not already hold the equipped item. It calls RemoveInventoryItemFromWheel(equipped), which clears every slot holding that item. Then it calls AddInventoryItemToWheel(equipped, slot), and because a slot is passed, this simply overwrites slot.correspondingInventoryItem. Whatever the slot held before is never looked at again, so it drops off the wheel.

This is worse than one lost weapon per click, because the branch runs every frame while the wheel is open and a direction is held. GetPointedSlot works from the movement actions, so moving the pointer from one direction to another passes through the slots in between. The equipped item is carried along slot by slot, clearing each slot it leaves and overwriting each slot it enters. Take four items on an eight-slot wheel: A in slot 0, B in 1, C in 2, D in 3, with C equipped. Pressing up picks slot 0. Today the wheel becomes C, B, empty, D, so A is gone. Adding right makes the direction (1, 1). Atan2 gives 45 degrees, 45 times 8 over 360 is 1, and slot 1 is picked. The wheel becomes empty, C, empty, D, so B is gone as well.

There is a second hole. When nothing is equipped, equipped is null. The early return only fires if the slot is missing or its item equals null, which means the slot is empty. A filled slot therefore gets through: RemoveInventoryItemFromWheel(null) does nothing useful, and AddInventoryItemToWheel(null, slot) writes null into the slot, emptying it. In edit mode, pointing at a weapon while empty-handed deletes it from the wheel.

The fix I want is a swap. When the equipped item moves onto a slot, the item that held that slot goes to the slot the equipped item came from. With that rule, dragging across the wheel shifts items instead of erasing them. With the same four items and C equipped, pressing up gives C, B, A, D. Adding right moves C to slot 1 and B back to slot 0, giving B, C, A, D. All four items are still on the wheel, and C ends where the pointer stops.

I considered changing AddInventoryItemToWheel itself so that an explicit slot swaps instead of overwriting. I am not doing that. It is a public virtual method and MyUI holds the wheel, so code elsewhere probably calls it, for example when an item is picked up or loaded. Its overwrite behaviour may be what those callers expect. A separate public virtual method for moving an item onto a slot keeps AddInventoryItemToWheel and RemoveInventoryItemFromWheel exactly as they are, and gives the edit mode the semantics it needs. I also need a small lookup that returns the first slot holding a given item, or null when the item is on no slot or is itself null.

The move method works in a fixed order. It first records the slot the item currently occupies and the item currently in the target slot. It then calls RemoveInventoryItemFromWheel(item), so any duplicate copies of the equipped item are cleared as well. That part of today's behaviour is worth keeping. After that it writes the item into the target slot. If there was a displaced item, it goes into the recorded previous slot. If the equipped item was not on the wheel at all, there is no vacated slot, so the displaced item falls back to AddInventoryItemToWheel(displaced, null), which takes the first empty slot. Only when the wheel is full and the equipped item came from outside does the displaced item fall off. That case cannot be helped, and it is no worse than now.

One more guard is needed. If the displaced item also sits on another slot as a duplicate, which AddInventoryItemToWheel with a null slot can produce today, putting it back would create yet another copy. So after the target slot is overwritten, I check whether the displaced item is still somewhere on the wheel, and skip placing it if so. The method also returns early when the item or slot is missing, or when the slot already holds the item. That makes it safe to call from anywhere, not only from Update.

In Update, the edit branch becomes a call to the move method, made only when equipped is truthy. With nothing equipped, pointing in edit mode now leaves the wheel untouched, and the slot keeps its weapon. The normal-mode branch, the early return, and the open and hide logic above it stay as they are. The comment above Update says that in edit mode the slot "is given the equipped item", which no longer describes the behaviour. I reword it to say the slot trades places with the equipped item, so that moving across the wheel carries that item along without losing others.

WeaponWheelSlot and InventoryItem are both tested for truth with the unary not elsewhere in this class, so they are Unity objects and the same checks work in the new code. A destroyed item then reads as empty, just as it does in AddInventoryItemToWheel's search for a free slot.

A test should set up slots holding A, B, C and D with C equipped, switch to edit mode, and move C to slot 0 and then slot 1. It should assert B, C, A, D, and that every original item appears exactly once. A second case should move an item that is not on the wheel onto a filled slot while an empty slot exists, and check that the displaced item lands in the first empty slot. A third should start with nothing equipped and assert that pointing at a filled slot in edit mode changes nothing. Finally, calling AddInventoryItemToWheel with an explicit slot should still overwrite that slot, confirming the existing method kept its behaviour.

@@ -24,7 +24,9 @@
 
 	// Single player: the wheel shows while ShowWeaponWheel is held after a press (on the phone until MobileButtonArea
 	// clears mobileShowWheel), and hides (hiding, then off) on release. While it shows, the slot pointed at is chosen:
-	// its item is equipped, or in the edit mode it is given the equipped item.
+	// its item is equipped, or in the edit mode it trades places with the equipped item, so that moving across the
+	// wheel carries the equipped item along and loses none of the others. With nothing equipped the edit mode does
+	// nothing.
 	public virtual void Update() {
 		Hero hero = ui.hero;
 		if (hiding || ui.gameInfo.heroes.Count != 1) return;
@@ -45,8 +47,7 @@
 			InventoryItem equipped = hero.inventory.equippedItem;
 			if (!slot || slot.correspondingInventoryItem == equipped) return;
 			if (mode == WeaponWheelMode.Edit) {
-				RemoveInventoryItemFromWheel(equipped);
-				AddInventoryItemToWheel(equipped, slot);
+				if (equipped) MoveInventoryItemToSlot(equipped, slot);
 			}
 			else if (slot.correspondingInventoryItem) hero.inventory.Equip(slot.correspondingInventoryItem.gameObject, true);
 		}
@@ -60,6 +61,15 @@
 		if (d == Vector2.zero) return null;
 		int i = Mathf.RoundToInt(Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg * slots.Count / 360f);
 		return slots[(i + slots.Count) % slots.Count];
+	}
+
+	// The first slot that holds the item, or null when the item is on no slot.
+	public virtual WeaponWheelSlot GetSlotOf(InventoryItem item) {
+		if (!item) return null;
+		foreach (WeaponWheelSlot s in slots) {
+			if (s.correspondingInventoryItem == item) return s;
+		}
+		return null;
 	}
 
 	public virtual void FinishHiding() {
@@ -80,6 +90,19 @@
 		if (slot != null) slot.correspondingInventoryItem = item;
 	}
 
+	// Puts the item on the slot, off any other slot. The item that held the slot goes to the slot the item leaves,
+	// or, when the item was on no slot, to the first empty one; it drops off the wheel only if no slot is left for it.
+	public virtual void MoveInventoryItemToSlot(InventoryItem item, WeaponWheelSlot slot) {
+		if (!item || !slot || slot.correspondingInventoryItem == item) return;
+		WeaponWheelSlot previousSlot = GetSlotOf(item);
+		InventoryItem displaced = slot.correspondingInventoryItem;
+		RemoveInventoryItemFromWheel(item);
+		slot.correspondingInventoryItem = item;
+		if (!displaced || GetSlotOf(displaced)) return;
+		if (previousSlot) previousSlot.correspondingInventoryItem = displaced;
+		else AddInventoryItemToWheel(displaced, null);
+	}
+
 	public virtual void RemoveInventoryItemFromWheel(InventoryItem item) {
 		foreach (WeaponWheelSlot s in slots) {
 			if (s.correspondingInventoryItem == item) s.correspondingInventoryItem = null;
